Delayed buffs of the cyclic skill do not belong to the firing that started them. When the delay ends, they go to whoever the latest firing picked and use whatever level the skill has by then. If the delay outlasts the interval, the chosen actors are missed. A level-up can change or lose the buff, and an id configured twice is applied repeatedly.

Each delayed entry should land once, at the level configured when its firing happened, on that firing's targets. Disabling or re-enabling the skill, or a firing that finds the owner missing or dead, must drop everything still waiting.

The skill picks a set of targets at every firing and then hands out the buffs configured for its level. Entries with no delay go out at once and are correct. Entries with a delay are the trouble: the only thing that travels to the delayed callback is the buff id, and everything else is looked up again when the timer runs out.

Two of those late lookups matter. The callback adds buffs to _targets, which holds the latest firing's actors only and is rebuilt on every OnTick. It also reads BuffList[Level - 1] again, so it uses the level at landing time, not the one at firing time. Both are shared, changing state, while the delayed entry is a decision made at one particular moment.

A concrete case shows the first problem. Take a skill that fires every 5 seconds with one entry delayed by 7, and suppose successive firings pick actors A, B and C at 0, 5 and 10. At 7 the present callback walks _targets, finds B there and buffs B. At 12 it finds C. A is never buffed. With the targets kept per firing, the buff lands on A at 7 and on B at 12, which is what the firing chose.

A long delay is not even necessary. The delayed buffs run on TimeType.Fixed, whereas the cycle itself probably runs on unscaled time. If so, slow motion or a pause stretches the delay relative to the interval, and a delay that looks comfortably short in configuration can still be overtaken by the next firing. Asking designers to keep delays below the interval is therefore no real cure.

The level lookup has its own failures. Say level 1 configures id 20 with a delay of 3 and level 2 configures only id 21. If the skill levels up one second after firing, the callback searches the level 2 row for 20, finds nothing, and the buff vanishes. If level 2 also has id 20, the buff lands with the level 2 entry's value. And the callback has no length check, so with three rows in BuffList and a level that reaches 4 during the delay, BuffList[3] throws inside a timer callback. Storing the id and level at firing time removes all three outcomes, because BuffList is not read at landing at all.

Matching by id also multiplies entries. With id 7 at level 1 after 2 seconds and id 7 at level 2 after 4 seconds, the callback at 2 walks the whole row and calls AddBuff for both, and the callback at 4 does so again: four calls for two entries. Even an undelayed entry is picked up again if a delayed one shares its id. With one record per entry, the call at 2 uses level 1 and the call at 4 uses level 2, and nothing else happens. Anyone with a duplicated id in configuration will notice this, so the request has to state it.

The shape I settle on is a small private PendingBuff record holding the buff id, its level, the targets and its timer, plus a _pendingBuffs list of those still waiting. AddBuff takes the target list as a parameter, so immediate entries pass _targets and delayed ones pass their own list. The rules inside AddBuff about skipping null or dead actors continue to run at landing time, which is right: an actor who dies during the delay should not receive the buff.

I consider giving every firing a fresh list in place of _targets, which would be simpler to describe. But it would allocate on every firing even for skills with no delayed entries, and the reused field serves those well. So the copy is made only when the first delayed entry of a firing is reached, and all delayed entries of that firing share it. Passing the level along with the id, without the targets, would be smaller still but would leave the A and B mix-up in place.

Keeping targets per firing creates an obligation that _targets meets today by accident. OnDisable and OnEnable empty that list, so a late callback usually finds nobody, at least until another firing refills it. Once a record owns its targets, emptying _targets no longer neutralises it, so the waiting records have to be cancelled explicitly in both methods. That also closes the present gap where a skill is disabled, enabled again and fires, after which an old callback lands on the new targets.

The same holds for an owner who is missing or dead when a firing comes round. OnTick currently empties _targets before that check, which silences older delayed buffs, so the new code cancels them in that branch. An owner who dies and whose delay ends before the next firing is treated as now: the buff still lands on living targets. I do not want to alter that rule as a side effect.

Re-entrancy deserves care, since adding a buff may well set off something that disables the skill. With _targets that ends the loop, because the list is emptied and the count drops to zero. I want the same for delayed entries, so ApplyPendingBuff leaves its record in _pendingBuffs while AddBuff runs, and cancelling a record clears its Targets. The removal afterwards is harmless if the list has been emptied meanwhile.

Sharing one copy helps here too. If an immediate entry in the middle of a row causes a disable, a copy taken earlier is emptied through the records that hold it, and a copy taken later is made from an already empty _targets. In both cases the count is zero and no timer is registered for the remaining delayed entries. The same check avoids a pointless timer when a firing finds no one.

For cancelling I need the timer handle, so the delayed entry uses the plain callback form with a closure over its record, in place of the generic form with an object argument. That form probably returns the same TimerEvent the cycle timer keeps, and the closure captures a local of its own method, so records cannot be confused with each other. What still has to be checked is whether actors are recycled during play: if they are, a waiting record could point at a reused actor, a risk that holding references in _targets already carries to a lesser degree.

Tests should pin down the overtaken delay, with A buffed at 7 and B at 12; a level change during the delay, including one past the end of BuffList; two delayed entries with the same id landing once each at their own level; and a disable followed by an enable before the delay ends, which must leave the old entry without effect. A case where the first buff applied disables the skill should show that later targets and later entries receive nothing. Skills with only undelayed entries should behave as before, because they still go straight through _targets.

@@ -3,8 +3,10 @@
  * chosen by TargetType. Equal min and max intervals give one fixed-period unscaled timer.
  * Different intervals give a one-shot timer with a random delay in that range, which is
  * rescheduled after each firing. Each firing clears _targets, rebuilds it with FindTargets, and
- * adds each configured buff at once or after that buff's own delay on a fixed-time timer. The
- * timer is cancelled on disable, or when the owner is missing or dead.
+ * adds each configured buff at once or after that buff's own delay on a fixed-time timer. A
+ * delayed buff keeps the targets and the buff level of the firing that started it, so later
+ * firings and level changes do not affect it. The cycle timer and all waiting buffs are cancelled
+ * on disable, or when a firing finds the owner missing or dead.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,41 @@
     /// Targets of the latest firing only; cleared and rebuilt on every OnTick.
     /// </summary>
     private List<ActorAttackState> _targets = new List<ActorAttackState>();
+    /// <summary>
+    /// Delayed buffs that have not landed yet; entries of several firings can wait side by side.
+    /// </summary>
+    private List<PendingBuff> _pendingBuffs = new List<PendingBuff>();
+
+    /// <summary>
+    /// One delayed buff entry of one firing, with everything that was decided at that firing.
+    /// </summary>
+    private class PendingBuff
+    {
+        public readonly int BuffId;
+        public readonly int BuffLevel;
+        /// <summary>
+        /// Shared by all delayed entries of the same firing.
+        /// </summary>
+        public readonly List<ActorAttackState> Targets;
+        public TimerEvent Timer;
+
+        public PendingBuff(int buffId, int buffLevel, List<ActorAttackState> targets)
+        {
+            BuffId = buffId;
+            BuffLevel = buffLevel;
+            Targets = targets;
+        }
+
+        public void Cancel()
+        {
+            if (Timer != null)
+            {
+                Timer.Cancel();
+                Timer = null;
+            }
+            Targets.Clear();
+        }
+    }
 
     public CycleByTimeSkill(int id,
                             bool isAwaysAdd,
@@ -97,6 +134,7 @@
             _maxInterval = 15;
         }
         _targets.Clear();
+        CancelPendingBuffs();
         _needRandom = _minInterval != _maxInterval;
         // Cancelling any existing timer first keeps a repeated enable from leaving two timers
         // running.
@@ -111,6 +149,7 @@
         _fxId = 0;
         _minInterval = 0;
         _maxInterval = 0;
+        CancelPendingBuffs();
         _targets.Clear();
         ClearTimer();
     }
@@ -122,6 +161,18 @@
             _timer.Cancel();
             _timer = null;
         }
+    }
+
+    /// <summary>
+    /// Drops every delayed buff that has not landed yet, whichever firing it came from.
+    /// </summary>
+    private void CancelPendingBuffs()
+    {
+        for (int i = 0; i < _pendingBuffs.Count; ++i)
+        {
+            _pendingBuffs[i].Cancel();
+        }
+        _pendingBuffs.Clear();
     }
 
     private void AddTick()
@@ -146,9 +197,11 @@
     {
         _targets.Clear();
 
-        // A missing or dead owner stops the cycle; it starts again only on the next OnEnable.
+        // A missing or dead owner stops the cycle and drops the buffs still waiting; it starts
+        // again only on the next OnEnable.
         if (_attack == null || !_attack.Actor.IsAlive)
         {
+            CancelPendingBuffs();
             ClearTimer();
             return;
         }
@@ -179,43 +232,54 @@
 
         BuffConfig[] buffcfgs = BuffList[Level - 1];
 
+        // Copy of _targets for the delayed entries, made only when this level has one.
+        List<ActorAttackState> firingTargets = null;
+
         for (int m = 0; m < buffcfgs.Length; ++m)
         {
-            int buffid = buffcfgs[m].id;
-            if (buffcfgs[m].delay > 0)
-            {
-                // Only the buff id goes to the delayed callback, which looks up the level again
-                // and applies to whatever _targets holds when it fires.
-                Singleton<TimerEventMgr>.Instance.Add<object>(buffcfgs[m].delay, AddBuffById, buffid, TimeType.Fixed);
-            }
-            else
-            {
-                AddBuff(buffid, buffcfgs[m].level);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies every entry of the current level whose id matches, each with its own level.
-    /// </summary>
-    private void AddBuffById(object obj)
-    {
-        int buffId = (int)obj;
-        BuffConfig[] buffcfgs = BuffList[Level - 1];
-        for (int j = 0; j < buffcfgs.Length; ++j)
-        {
-            if (buffcfgs[j].id == buffId)
-            {
-                AddBuff(buffId, buffcfgs[j].level);
-            }
-        }
-    }
-
-    private void AddBuff(int id, int level)
-    {
-        for (int i = 0; i < _targets.Count; ++i)
-        {
-            ActorAttackState attackState = _targets[i];
+            BuffConfig buffcfg = buffcfgs[m];
+            if (buffcfg.delay <= 0)
+            {
+                AddBuff(buffcfg.id, buffcfg.level, _targets);
+                continue;
+            }
+
+            if (firingTargets == null)
+            {
+                firingTargets = new List<ActorAttackState>(_targets);
+            }
+
+            // Empty when nobody was found, or when an earlier entry of this loop led to a disable.
+            if (firingTargets.Count > 0)
+            {
+                AddPendingBuff(buffcfg, firingTargets);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers one delayed entry together with the targets of the firing it belongs to.
+    /// </summary>
+    private void AddPendingBuff(BuffConfig buffcfg, List<ActorAttackState> targets)
+    {
+        PendingBuff pending = new PendingBuff(buffcfg.id, buffcfg.level, targets);
+        _pendingBuffs.Add(pending);
+        pending.Timer = Singleton<TimerEventMgr>.Instance.Add(buffcfg.delay, () => ApplyPendingBuff(pending), TimeType.Fixed);
+    }
+
+    private void ApplyPendingBuff(PendingBuff pending)
+    {
+        // The entry stays listed while it is applied, so a disable set off by one of its buffs
+        // empties pending.Targets and ends the loop in AddBuff.
+        AddBuff(pending.BuffId, pending.BuffLevel, pending.Targets);
+        _pendingBuffs.Remove(pending);
+    }
+
+    private void AddBuff(int id, int level, List<ActorAttackState> targets)
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            ActorAttackState attackState = targets[i];
 
             // Null entries, such as a sufferer or attacker that is not an ActorAttackState, and
             // dead actors are skipped.
